In the chassis lighting view model, the code that builds the zone layout spells out the same clickable button ten times. Only the caption, the position and the style key ever differ from one zone to the next. Visibility and the click command are copied by hand each time, so a change to how zone buttons behave has to be repeated for every zone, and one missed copy would leave a single zone acting differently. Please have those shared settings stated once. Captions, positions, styles, zone order and click behaviour must all stay exactly as they are.

Each zone entry pairs a button, held in ZoneButtonMenuItem, with a coloured shape, held in ZoneLightingMenuItem. The button half is written as a full object initializer in every entry: caption, left, top, visibility, style and command. That happens for zones 1 to 9 and again for the tenth zone, which is added through zoneButtonCollection.Add, so the same six assignments stand in ten places.

Comparing the ten initializers, I find only two things that really vary. The caption is Text_1 through Text_10 from the resources, and the coordinates come from button1Point through button10Point. The style is always the entry of TyphonLightingHelper.ResourceDictionary under styleButtonKey, cast with "as Style". MenuVisibility is always true, and MenuLightingCommand is always ZoneButtonClickCommand. Even the spacing has drifted, with some copies writing "MenuStyle =TyphonLightingHelper" without a space, which is what hand-copied blocks tend to do.

The cost is in maintenance rather than in a wrong result today. The command and the starting visibility are rules about zone buttons in general, yet the code says so only for the command, in the comment on ZoneButtonClickCommand; a reader has to compare ten blocks to learn that the visibility is fixed too. If someone changes the initial state or adds a further property, nine correct copies and one forgotten one compile without complaint, and the odd zone only shows itself when somebody clicks it.

I put the construction into one private method, CreateZoneButton, which takes the caption, the position and the style key and returns a LightingMenuItem. It sits directly ahead of the method that assembles the zones, so the two read together. Its summary states what is fixed and what varies, which is the knowledge the repeated blocks leave implicit. Each entry then shrinks to one line naming its own caption and its own point.

I pass the position as a Point instead of two doubles. The callers already hold a Point per button, and with two separate numbers it would be possible to pair the X of one button with the Y of another. With a single argument, a wrong pairing can only be a whole wrong point, and that stands out on a line such as CreateZoneButton(Properties.Resources.Text_4, button4Point, styleButtonKey), where both numbers should agree.

The style key stays a parameter because styleButtonKey is a local of the assembling method, and I do not want to turn it into a field just to shorten a call. I considered looking the Style up once and passing the object in. That would be slightly leaner, but it would change how many times the resource dictionary is read, and a refactor of this sort has no need to touch that. The lookup therefore still happens once per button, with the same cast.

Another route is a loop over parallel arrays of captions and points. It would remove more text, but it would hide the order of the zones behind indices, and the entries currently carry it openly with their trailing number comments. Zone order probably matters to code that walks the collection by position, so I prefer to keep the explicit list where each zone can be seen in its place.

I also considered one method for a whole entry, shape included. The shape has its own point, and its remaining settings probably vary more than the button's do, so such a method would need a longer parameter list or optional arguments. The button is the half that is uniform across all ten zones, which makes it the clean unit to extract. Whether the shapes deserve similar treatment can be judged separately.

To check the values, take the first zone with button1Point at (230, 74). Under the present lines its button gets the Text_1 caption, MenuLeft 230, MenuTop 74, MenuVisibility true, the style found under styleButtonKey, and the shared command. Under the new lines CreateZoneButton receives that caption, that point and that key, and assigns position.X, which is 230, and position.Y, which is 74, with the same visibility, style lookup and command. The resulting item is equal property by property.

The tenth zone deserves its own look because it is built outside the main initializer and is indented differently. Suppose button10Point is (505, 156). Today its button has MenuLeft 505, MenuTop 156 and the Text_10 caption, and it reads the same styleButtonKey as the others. The call that replaces it gives exactly those values, so the zone that exists only with internal lighting follows the same rule as the rest instead of keeping a copy of its own.

Some smaller edges also hold. Point is a value type, so handing it to the method copies it and nothing can alter the caller's coordinates. If the dictionary entry is not a Style, the cast still yields null, as it does now. A fresh LightingMenuItem is created on every call, so no two zones share a button object, and changing the visibility of one cannot leak into another. The properties are assigned in the same sequence as before.

The method is private, so it adds nothing to what subclasses can see and cannot clash with a member of theirs. The colour loop and static colour view models both assign ZoneButtonCollection from Get9ZoneButtonCollection, and that method keeps its name, signature and return type. Neither of them needs any adjustment. No import is needed either, since Point, Style and LightingMenuItem are already used here.

A test should pin the built collection rather than the private method. For a model without internal lighting and for one with it, it should check the number of entries and, for each index, the caption, MenuLeft and MenuTop of the button. It should also assert that every button starts visible and that all of them hold the same command instance. Such a test would pass against the present code as well, which is the point, since the aim is identical output.

The main risk lies in the transcription: a caption paired with the wrong point, or a zone given its neighbour's coordinates. The compiler would accept either, so I check each call for matching numbers between the resource name and the point name. Because the test needs the application resources and the module's resource dictionary to be loaded, it probably has to set those up first; if that proves awkward, opening the page in both layouts and clicking each zone covers the same ground.

@@ -495,6 +495,24 @@
         }
 
         /// <summary>
+        /// Builds the clickable button of one zone. Every zone button starts visible and uses the
+        /// shared ZoneButtonClickCommand; only the caption, the position and the style key vary.
+        /// The key is looked up in TyphonLightingHelper.ResourceDictionary.
+        /// </summary>
+        private LightingMenuItem CreateZoneButton(string name, Point position, string styleKey)
+        {
+            return new LightingMenuItem()
+            {
+                MenuName = name,
+                MenuLeft = position.X,
+                MenuTop = position.Y,
+                MenuVisibility = true,
+                MenuStyle = TyphonLightingHelper.ResourceDictionary[styleKey] as Style,
+                MenuLightingCommand = ZoneButtonClickCommand
+            };
+        }
+
+        /// <summary>
         /// Builds zones 1 to 9, plus a tenth zone when internal lighting is supported. All zone
         /// colours start from the "RedColor" application resource. The internal-lighting layout
         /// swaps in its own coordinates, scale and button and logo styles.
@@ -574,15 +592,7 @@
                 {
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_1,
-                            MenuLeft = button1Point.X,
-                            MenuTop = button1Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle = TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_1, button1Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone1Point.X,
@@ -594,15 +604,7 @@
                     }, // 1
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_2,
-                            MenuLeft = button2Point.X,
-                            MenuTop = button2Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle =TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_2, button2Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone2Point.X,
@@ -614,15 +616,7 @@
                     }, // 2
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_3,
-                            MenuLeft = button3Point.X,
-                            MenuTop = button3Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle =TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_3, button3Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone3Point.X,
@@ -634,15 +628,7 @@
                     }, // 3
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_4,
-                            MenuLeft = button4Point.X,
-                            MenuTop = button4Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle = TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_4, button4Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone4Point.X,
@@ -654,15 +640,7 @@
                     }, // 4
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_5,
-                            MenuLeft = button5Point.X,
-                            MenuTop = button5Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle = TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_5, button5Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone5Point.X,
@@ -674,15 +652,7 @@
                     }, // 5
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_6,
-                            MenuLeft = button6Point.X,
-                            MenuTop = button6Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle = TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_6, button6Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone6Point.X,
@@ -694,15 +664,7 @@
                     }, // 6
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_7,
-                            MenuLeft = button7Point.X,
-                            MenuTop = button7Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle =TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_7, button7Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone7Point.X,
@@ -714,15 +676,7 @@
                     }, // 7
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_8,
-                            MenuLeft = button8Point.X,
-                            MenuTop = button8Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle = TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_8, button8Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone8Point.X,
@@ -734,15 +688,7 @@
                     }, // 8
                     new ChassisLightingInfoValue
                     {
-                        ZoneButtonMenuItem = new LightingMenuItem()
-                        {
-                            MenuName = Properties.Resources.Text_9,
-                            MenuLeft = button9Point.X,
-                            MenuTop = button9Point.Y,
-                            MenuVisibility = true,
-                            MenuStyle = TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                            MenuLightingCommand = ZoneButtonClickCommand
-                        },
+                        ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_9, button9Point, styleButtonKey),
                         ZoneLightingMenuItem = new LightingZoneMenuItem()
                         {
                             MenuLeft = zone9Point.X,
@@ -761,15 +707,7 @@
             {
                 zoneButtonCollection.Add(new ChassisLightingInfoValue
                 {
-                    ZoneButtonMenuItem = new LightingMenuItem()
-                    {
-                        MenuName = Properties.Resources.Text_10,
-                        MenuLeft = button10Point.X,
-                        MenuTop = button10Point.Y,
-                        MenuVisibility = true,
-                        MenuStyle = TyphonLightingHelper.ResourceDictionary[styleButtonKey] as Style,
-                        MenuLightingCommand = ZoneButtonClickCommand
-                    },
+                    ZoneButtonMenuItem = CreateZoneButton(Properties.Resources.Text_10, button10Point, styleButtonKey),
                     ZoneLightingMenuItem = new LightingZoneMenuItem()
                     {
                         MenuLeft = zone10Point.X,
